A document type search can test only one field today. Anyone who needs records that satisfy two or more tests has to run separate searches and combine the lists by hand, and must take care not to lose the order. Callers should be able to ask FindBy for the records that meet several tests at once, each with or without its own operator, including two tests on the same field, and optionally sorted by a chosen field. A search given no tests at all should be refused with an argument error. Every existing single-field search must keep working exactly as it does now.

The four FindBy methods each take one field and one value, with an optional operator and an optional sort field, and each hands those arguments to the matching SelectBy in the data layer. The comment in the operator variant says outright that there are no multi-condition overloads here. So a caller with two tests has to run two searches and work out which records appear in both, and that work belongs in this layer.

The cause is the shape of the parameters. A field, an operator and a value travel as loose arguments, so there is no way to hand over two such groups. Adding more loose arguments is the obvious extension, but it goes wrong quickly: a field, a value, a second field and a second value is four arguments, and the existing four-argument FindBy already means field, operator, value and sort field. Because the values are typed as object, some calls could fit both readings.

A dictionary from field to value would avoid that clash, but it allows each field only once. A range needs a lower and an upper test on the same field, and that is one of the most natural reasons to combine tests. It also has nowhere to keep the operator. I therefore want a small type that holds one test, and a list of those as the argument. It can sit nested in DocTypes, since it means nothing apart from these searches.

The existing signatures stay as they are. The new ones take a list as their first argument where the current ones take a DocTypeFields, so ordinary calls cannot drift from one to the other. The new name a caller needs is DocTypes.Condition, built from a field and a value, or from a field, an operator and a value, in the same order that FindBy already uses.

Once a condition exists, something has to turn it into one of the four SelectBy calls. If I write that beside the present bodies, the same four calls stand in two places and can drift apart. I prefer to let the condition make the call and have the four existing methods build one condition each. A single-field search and one step of a combined search then take the same path to the data layer.

That move must not change what an existing call does, and the operator is the delicate part. It would be tempting to treat a null operator as no operator. Today FindBy(fieldName, null, value), with the null typed as a string, calls the SelectBy that takes an operator and passes null along. If the condition tested for null, that call would go to the two-argument SelectBy instead, and whatever the data layer does with a null operator would be lost. A separate flag, set only by the constructor that accepts an operator, keeps the route identical.

For the combination itself, the only tool this class has is the single-condition SelectBy. One query carrying all the tests would be cheaper, but it needs a new method in the data layer, which is a larger change in another place. Here I can run the first condition, then run each further condition and keep only the records whose ID it also returned. The price is up to one query per condition, which is probably acceptable for a table of document types, as such tables tend to be small.

Comparing by ID rather than by object matters. Each query probably builds its own DocType objects, so the same record from two queries would be two different instances, and a reference comparison would drop every one of them. I take ID to be the key of the record. Collecting the IDs of each later query in a dictionary keeps the check to one lookup per record instead of a scan of the second list.

Suppose the first condition matches IDs 8, 3 and 5, in that order, and the second matches 5, 8 and 9. At present a caller gets those two lists from two FindBy calls and has to merge them. With the new overload the result is one list holding 8 and 5: 3 goes because the second condition lacks it, and 9 never enters because the first condition lacks it. The order of the first list is preserved, since FindAll walks it from front to back.

That also settles sorting. Only the first query needs the sort field, because the later ones can only remove records. With a sort field that puts those three records as 3, 5, 8, the same two conditions give 5, 8. Sorting the later queries as well would be wasted effort, and sorting the final list here would mean repeating in this class the ordering that the data layer already provides.

An empty list needs a decision. Logically no tests means every record matches, but a caller that forgot to fill the list would then silently receive the whole table, and on the sorted overload I have no condition to carry the sort field. I would rather throw an ArgumentException that names the parameter, and treat a null list the same way. If the matches run out before the conditions do, the remaining queries are skipped, because nothing can bring a record back. A list with a single condition runs one query and returns its result as it is.

Two limits are worth knowing. The queries run one after another, so a record changed between them may be judged partly on old and partly on new values; a caller who cares would need a transaction around the search, if the data layer supports one. The code also expects SelectBy to return an empty list rather than null when nothing matches. That is probably what it does, but it should be checked. The remark about missing multi-condition overloads becomes false and has to go, while the part about the operator passing through unchecked remains true.

Tests should pin the intersection of two overlapping conditions, two conditions on the same field with different operators, and the order under a sort field when the second query returns its rows in another order. They should also cover a pair with no common record, which gives an empty list, and the argument error for a null and an empty list. For the existing methods, one check each that the result matches a direct SelectBy with the same arguments is enough, with the null operator as an extra case.

@@ -35,6 +35,44 @@
         }
 
 
+		/// <summary>
+		/// One test on a field. Pass a list of these to FindBy to get the records that meet all of them
+		/// </summary>
+		public class Condition
+		{
+			private readonly NorlaVio.BusinessEntities.Constants.DocTypeFields fieldName;
+			private readonly object value;
+			private readonly string operatorType;
+			// Separate flag, so that a null operator still reaches the data layer as given.
+			private readonly bool hasOperator;
+
+			public Condition(NorlaVio.BusinessEntities.Constants.DocTypeFields fieldName, object value)
+			{
+				this.fieldName = fieldName;
+				this.value = value;
+			}
+
+			public Condition(NorlaVio.BusinessEntities.Constants.DocTypeFields fieldName, string operatorType, object value) : this(fieldName, value)
+			{
+				this.operatorType = operatorType;
+				this.hasOperator = true;
+			}
+
+			internal List<NorlaVio.BusinessEntities.DocType> Select()
+			{
+				return hasOperator
+					? NorlaVio.DataAccessLayer.DocTypes.SelectBy(fieldName, operatorType, value)
+					: NorlaVio.DataAccessLayer.DocTypes.SelectBy(fieldName, value);
+			}
+
+			internal List<NorlaVio.BusinessEntities.DocType> Select(NorlaVio.BusinessEntities.Constants.DocTypeFields sortField)
+			{
+				return hasOperator
+					? NorlaVio.DataAccessLayer.DocTypes.SelectBy(fieldName, operatorType, value, sortField)
+					: NorlaVio.DataAccessLayer.DocTypes.SelectBy(fieldName, value, sortField);
+			}
+		}
+
         // Methods for GetAllBy{Field}
 
 		/// <summary>
@@ -45,7 +83,7 @@
 		public static List<NorlaVio.BusinessEntities.DocType> FindBy(NorlaVio.BusinessEntities.Constants.DocTypeFields fieldName, object value)
 		{
             // Field is restricted to DocTypeFields; the value is untyped.
-            return NorlaVio.DataAccessLayer.DocTypes.SelectBy(fieldName, value);
+            return new Condition(fieldName, value).Select();
 		}
 
 		/// <summary>
@@ -56,8 +94,8 @@
 		/// <param name="value"></param>
 		public static List<NorlaVio.BusinessEntities.DocType> FindBy(NorlaVio.BusinessEntities.Constants.DocTypeFields fieldName, string operatorType, object value)
 		{
-            // operatorType is passed through unchecked; no multi-condition overloads here.
-            return NorlaVio.DataAccessLayer.DocTypes.SelectBy(fieldName, operatorType, value);
+            // operatorType is passed through unchecked.
+            return new Condition(fieldName, operatorType, value).Select();
 		}
 
 		/// <summary>
@@ -69,7 +107,7 @@
 		public static List<NorlaVio.BusinessEntities.DocType> FindBy(NorlaVio.BusinessEntities.Constants.DocTypeFields fieldName, object value, NorlaVio.BusinessEntities.Constants.DocTypeFields sortField)
 		{
             // sortField sets the result order.
-            return NorlaVio.DataAccessLayer.DocTypes.SelectBy(fieldName, value, sortField);
+            return new Condition(fieldName, value).Select(sortField);
 		}
 
 		/// <summary>
@@ -82,11 +120,31 @@
 		/// <param name="sortField"></param>
 		public static List<NorlaVio.BusinessEntities.DocType> FindBy(NorlaVio.BusinessEntities.Constants.DocTypeFields fieldName, string operatorType, object value, NorlaVio.BusinessEntities.Constants.DocTypeFields sortField)
 		{
-			return NorlaVio.DataAccessLayer.DocTypes.SelectBy(fieldName, operatorType, value, sortField);
+			return new Condition(fieldName, operatorType, value).Select(sortField);
 		}
 
 
 		
+		/// <summary>
+		/// Retrieves the records that meet every condition in the list; at least one condition is required
+		/// </summary>
+		/// <param name="conditions"></param>
+		public static List<NorlaVio.BusinessEntities.DocType> FindBy(List<Condition> conditions)
+		{
+			return KeepMatches(FirstOf(conditions).Select(), conditions);
+		}
+
+		/// <summary>
+		/// Retrieves the records that meet every condition in the list, sorted by the sortField given
+		/// </summary>
+		/// <param name="conditions"></param>
+		/// <param name="sortField"></param>
+		public static List<NorlaVio.BusinessEntities.DocType> FindBy(List<Condition> conditions, NorlaVio.BusinessEntities.Constants.DocTypeFields sortField)
+		{
+			// Only the first query needs the order; the others just remove records from it.
+			return KeepMatches(FirstOf(conditions).Select(sortField), conditions);
+		}
+
 		/// <summary>
 		/// Saves the entire DocType record into the DocTypes table
 		/// </summary>
@@ -121,5 +179,34 @@
             return NorlaVio.DataAccessLayer.DocTypes.Delete(doctype);
         }
 
+
+        private static Condition FirstOf(List<Condition> conditions)
+        {
+            if(conditions == null || conditions.Count == 0)
+            {
+                throw new ArgumentException("At least one condition is required.", "conditions");
+            }
+
+            return conditions[0];
+        }
+
+        // Narrows the first condition's records by all later conditions, keeping their order.
+        private static List<NorlaVio.BusinessEntities.DocType> KeepMatches(List<NorlaVio.BusinessEntities.DocType> found, List<Condition> conditions)
+        {
+            for(int i = 1; i < conditions.Count && found.Count > 0; i++)
+            {
+                // Compared by ID, as each query may return its own objects.
+                Dictionary<System.Int32, bool> matchingIDs = new Dictionary<System.Int32, bool>();
+                foreach(NorlaVio.BusinessEntities.DocType match in conditions[i].Select())
+                {
+                    matchingIDs[match.ID] = true;
+                }
+
+                found = found.FindAll(delegate(NorlaVio.BusinessEntities.DocType doctype) { return matchingIDs.ContainsKey(doctype.ID); });
+            }
+
+            return found;
+        }
+
     }
 }
